Deactivating many users at once means typing every name on the command line, which is awkward for a long leavers list kept in a text file. Please let `deactivateuser` take its names from a file through `--usersfile=<path>`, one name per line with blank lines ignored, alone or together with typed names. One bad name must not stop the rest, and an error about a listed user should say which line of the file it concerns. If the file cannot be read, nobody should be deactivated and the command should return 1. Runs without the option behave as before.

Today the only source of names is the command line. The loop in Execute calls cla.ReadArgument until it returns null and hands each name to DeactivateUser. The accepted options are exactly --nosolveuser and --server, so there is no way to point the command at a list. Someone with two hundred leavers in a text file has to expand it through the shell, with all the quoting trouble that brings for names containing spaces or backslashes.

The second half of the need is the error reporting. When the lookup yields null, the error includes the user name. When anything throws, the catch block reports only the translated exception message, with no name at all. With three names typed by hand that is tolerable, because the person can count. With a long list it is useless: a message about a refused operation says nothing about which of the two hundred entries it belongs to. So a file option that simply feeds the existing method is not enough, and each error needs a pointer to where its name came from.

I want to keep the current output for typed names as it is, because scripts may parse it. So the origin is an extra argument to DeactivateUser that goes in front of the error text, and it is null for names from the command line. In C# a null operand in string concatenation counts as empty, so the message for a typed name comes out unchanged. For a listed name the prefix has the form path(line): followed by a space, a shape that most editors and tools already understand. It needs no translated wording, which matters because the other messages here come from localisation lookups and I have no suitable key to use.

I consider reading names from standard input instead. It is attractive for piping, but it gives no file name to quote in an error, and if the command can also run inside an interactive session, which is probably so, it would swallow the commands that follow. A path has neither problem, and --server already shows the way an option carries a value through cla.

The order of operations matters because deactivation changes the server. I read the whole file before the first name is processed, typed or listed. If the path is wrong or access is denied, the exception message goes through the notifier in the same way as in DeactivateUser, and Execute returns 1 with nobody deactivated. Opening the file only after the typed names are done would leave a half-finished job behind a simple typing mistake in the path.

Within the file I treat each line as one name after trimming whitespace, and I skip lines that are then empty. A trailing newline or a gap between groups is normal in such files, and looking up an empty name would only yield a confusing error. I number lines from 1 and count the blank ones, so the number matches what an editor shows. I deliberately give no meaning to a leading hash sign or to commas: a name is whatever the line holds, and guessing at a comment syntax could silently drop an entry.

Take a run with user1 typed and --usersfile=leavers.txt, where the file holds user2, a blank line and ghost, and ghost does not exist. Under the present lines --usersfile is not among the two available parameters, so Check fails, its error is reported and the command returns 1 before any name is handled. Under the new lines user1 goes first, then user2, then ghost. If the first two succeed, the only failure is the unknown-user error, which now starts with leavers.txt(3): and the exit code is 1. The hint that follows that error stays bare, since it is general advice and not about one line.

Now take a plain run with only ghost typed. At present it reports the unknown-user error, then the hint, and returns 1. With the new lines the prefix is null, so both texts and the result are the same.

The usage check at the end needs care. It returns the exit value only if ArgumentReadCount is above zero, so a run with names only in the file would do its work and then print the usage and return 1. The condition therefore also has to accept a file that supplied at least one name. I test the number of names and not the mere presence of the option, so a file with nothing but blank lines and no typed names still counts as no user given at all: usage and 1. That follows the rule the existing comment states, and it flags an export that came out empty.

A name that appears twice, or both typed and listed, is simply sent twice. Typed repeats are already handled that way, since the loop does not compare names, and I see no reason for the file to be cleverer. --nosolveuser and --server apply to listed names exactly as to typed ones, because both loops pass the same values to the same method.

For callers, the command is registered by name with a parameterless constructor, and that stays valid because I add no constructor and DeactivateUser is a private static method. The usage and help texts come from localisation keys, so their wording most likely lives in resource files and should get a line about the new option separately. What cla returns when --usersfile is given without a value still has to be checked; if it is an empty string, reading that path throws and the run ends with an error and 1.

A test should pin down that typed names are processed before listed ones, that a failing listed name does not stop the next and makes the result 1, and that its error carries the right line number with a blank line above it. It should also confirm that a missing file leads to no call to the security handler even when names are typed, that a blank file alone gives usage and 1, and that errors for typed names carry no prefix.

@@ -1,9 +1,12 @@
 /*
- * Deactivates one or more users named on the command line against a chosen server. Execute
- * validates options, then hands each positional name to DeactivateUser, which resolves it to a
+ * Deactivates one or more users, named on the command line or listed in the file given with
+ * --usersfile, against a chosen server. Execute validates options, then hands each name to
+ * DeactivateUser, command-line names first; that method resolves the name to a
  * SEID (or builds one directly under --nosolveuser), asks the server's security handler to
  * deactivate it and reports the outcome, continuing past failures.
  */
+using System.Collections.Generic;
+
 using Codice.Client.Commands;
 using Codice.Client.Common;
 using Codice.CM.Common;
@@ -31,9 +34,9 @@
         {
             ICmdNotifier notifier = this;
 
-            // Any option outside these two makes Check fail, and the command returns 1 before
+            // Any option outside these three makes Check fail, and the command returns 1 before
             // contacting a server.
-            string[] availableParams = { "--nosolveuser", "--server" };
+            string[] availableParams = { "--nosolveuser", "--server", "--usersfile" };
 
             string error;
             if (!CheckCommandOptions.Check(cla, availableParams, out error))
@@ -48,6 +51,13 @@
             // as given.
             bool bSolveUser = (cla["--nosolveuser"] == null);
 
+            // The file is read before any user is touched, so an unreadable one stops the command
+            // with nobody deactivated.
+            string usersFile = cla["--usersfile"];
+            List<FileUser> fileUsers = new List<FileUser>();
+            if (usersFile != null && !ReadUsersFile(notifier, usersFile, fileUsers))
+                return 1;
+
             int exitValue = 0;
 
             string userName;
@@ -55,12 +65,19 @@
             // remaining names.
             while ((userName = cla.ReadArgument()) != null)
             {
-                if (!DeactivateUser(notifier, userName, bSolveUser, targetServer))
+                if (!DeactivateUser(notifier, userName, bSolveUser, targetServer, null))
                     exitValue = 1;
             }
 
-            // When no user name was given at all, usage is printed and the result is 1.
-            if (cla.ArgumentReadCount() > 0)
+            foreach (FileUser user in fileUsers)
+            {
+                if (!DeactivateUser(notifier, user.Name, bSolveUser, targetServer, user.ErrorPrefix))
+                    exitValue = 1;
+            }
+
+            // When neither the command line nor the file gave a user name, usage is printed and
+            // the result is 1.
+            if (cla.ArgumentReadCount() > 0 || fileUsers.Count > 0)
                 return exitValue;
 
             notifier.NotifyError(GetUsage(cla));
@@ -70,9 +87,11 @@
         /// <summary>
         /// Returns true only when the server call completed; a failed lookup or any exception is
         /// reported through the notifier and returns false, so one bad name does not abort the
-        /// batch.
+        /// batch. errorPrefix starts the error text and tells which line of the users file the name
+        /// came from; it is null for names typed on the command line.
         /// </summary>
-        static bool DeactivateUser(ICmdNotifier notifier, string userName, bool solveUser, string server)
+        static bool DeactivateUser(
+            ICmdNotifier notifier, string userName, bool solveUser, string server, string errorPrefix)
         {
             try
             {
@@ -91,7 +110,7 @@
                 // null.
                 if (seid == null)
                 {
-                    notifier.NotifyError(BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.CmdErrorNoSuchUser, userName));
+                    notifier.NotifyError(errorPrefix + BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.CmdErrorNoSuchUser, userName));
                     notifier.NotifyError(BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.CmdErrorNoSuchUserDuCommandHint));
                     return false;
                 }
@@ -103,9 +122,50 @@
             }
             catch (System.Exception ex)
             {
+                notifier.NotifyError(errorPrefix + Localization.GetCorrectExceptionMessage(ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds to users every name in the file, one per line, trimmed and without blank lines.
+        /// Returns false, after reporting the error, when the file cannot be read.
+        /// </summary>
+        static bool ReadUsersFile(ICmdNotifier notifier, string usersFile, List<FileUser> users)
+        {
+            try
+            {
+                string[] lines = System.IO.File.ReadAllLines(usersFile);
+
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string name = lines[i].Trim();
+                    if (name.Length == 0)
+                        continue;
+
+                    // Blank lines still count, so the number matches what an editor shows.
+                    users.Add(new FileUser(name, string.Format("{0}({1}): ", usersFile, i + 1)));
+                }
+
+                return true;
+            }
+            catch (System.Exception ex)
+            {
                 notifier.NotifyError(Localization.GetCorrectExceptionMessage(ex.Message));
                 return false;
             }
         }
+
+        class FileUser
+        {
+            internal readonly string Name;
+            internal readonly string ErrorPrefix;
+
+            internal FileUser(string name, string errorPrefix)
+            {
+                Name = name;
+                ErrorPrefix = errorPrefix;
+            }
+        }
     }
 }
